ConvertTypeName accepts an object so converters and push-notification handlers can pass whatever value they hold. In practice it only recognises a boxed SurveillanceType. The same type arriving as an int from a binding, as the long that Newtonsoft.Json produces for a number in an untyped payload, as a member name, or wrapped in a JValue is shown as "Unknown". Operators then lose the actual alert name in titles and lists.

Any value that clearly names a SurveillanceType member should give that member's display name. Null and values that name no member should still show "Unknown".

ConvertTypeName switches directly on its object parameter, and each arm is a constant pattern such as SurveillanceType.AgeVerification. Against an object, a constant pattern of an enum type matches only when the runtime type is that enum. The existing comment says as much: a boxed int with the same numeric value fails every arm and returns AppResources.Unknown. The method is typed as object precisely so that loosely typed callers can use it, so this is a real gap and not a design choice. The request-type converter passes its binding value straight through. The Android push code builds notification titles from ConvertTypeName while it reads a surveillance type out of a notification payload. That payload is probably parsed with Newtonsoft.Json, which the file already imports. When Newtonsoft.Json reads into object or a dictionary, integers become boxed longs and tokens can stay as JValue. None of those shapes ever reach a real arm.

Here is a concrete case. Passing the boxed SurveillanceType.AgeVerification returns AppResources.AgeControl today, and the test expects "Age control". Passing the same member as a boxed int, or as the long a JSON reader produced, returns AppResources.Unknown. So does the string "AgeVerification". After the fix, all three return AppResources.AgeControl. The string "InvalidFlight" returns AppResources.UnknownInvalidFlight instead of Unknown.

My fix is to keep the single switch table and normalise its input first. A private helper turns the object into a nullable SurveillanceType, and ConvertTypeName switches on that result. Constant patterns against a SurveillanceType? match exactly as before, and a null result falls to the discard arm. The table and its three oddly keyed resources stay as they are: VisualControl to RandomControl, InvalidFlight to UnknownInvalidFlight, and ItemsNeedSealing to SealingRequired. Only the explanatory comment above the switch changes to describe the normalisation.

The code suggests another option: add arms for each boxed numeric type, or change the parameter to SurveillanceType. Duplicating arms would triple the table and invite the drift the class summary already warns about. Narrowing the parameter would break callers that pass an object today, such as the converter. Neither fits as well as one normalisation step in front of the existing table.

For numbers I want no wrap-around. A plain cast or Enum.ToObject on a long that does not fit the underlying type can truncate silently onto a real member, and an alert would then show the wrong name. So the helper compares against the defined members. It walks Enum.GetValues(typeof(SurveillanceType)), widens each member with Convert.ToInt64, and returns the match, or null if nothing matches. This covers sbyte, byte, short, ushort, int, uint and long, all widened with Convert.ToInt64. A ulong above long.MaxValue cannot name a member, so it maps to null before widening. Widening it would overflow.

For strings I use Enum.TryParse with ignoreCase set to true, then Enum.IsDefined on the result. TryParse also accepts numeric strings and comma-separated flag combinations, and it happily parses numbers outside the defined set. IsDefined rejects the undefined ones. A combination such as two member names joined by a comma can OR into a value that happens to equal a third member, and IsDefined would accept that. So the helper rejects any string containing a comma before parsing. A numeric string that equals a member's value is accepted, which matches the treatment of a boxed number.

A JValue is unwrapped through its Value property and run through the same helper again. This needs the Newtonsoft.Json.Linq namespace. The existing Newtonsoft.Json import does not bring that namespace in, so I add it, together with System for Enum and Convert. If the JValue wraps null, the recursive call hits the default case and returns null, which ends in Unknown as before.

Several behaviours stay the same and the tests should pin them. Null still returns AppResources.Unknown, because the helper's default case returns null for it. A boxed SurveillanceType that has no arm, such as SaleStarted, normalises to itself and still takes the discard arm, so the existing "Unknown" assertion holds. The number that corresponds to SaleStarted also reaches the discard arm, and a string naming no member gives null. Objects of any other type, such as doubles or arbitrary classes, fall to the helper's default and stay Unknown. I deliberately leave floating-point values out. A fractional number never names a member, and guessing at rounding would be worse than "Unknown".

Only ConvertTypeName changes. ConvertTypeToMessage and ConvertTypeToPushNotificationMessage already take a SurveillanceType, so callers must have converted before calling them. Their tables, including the missing ControlTriggered message and the push defaults, belong to a different question, and I leave them untouched. Their results are therefore identical for every input.

The only caller-visible change is that values which used to show "Unknown" now show their real name when they clearly identify a member. The converter and the push title code get better text without any change on their side. Typed callers such as the warnings converter, and the listener passing request.SurveillanceType, probably already pass a SurveillanceType and see no difference.

I also update the documentation so that it stays true. The ConvertTypeName summary no longer says that anything other than an exact enum yields Unknown. It now lists which shapes are read as a member. The class summary gains a sentence: the numeric and name lookups follow Enum.GetValues and the enum's own names, so a new member needs no extra work there. The new member still needs a case in each switch, as the summary already says.

Tests should assert that the boxed int and boxed long forms of AgeVerification give "Age control". They should check that "InvalidFlight" and a JValue wrapping the InvalidFlight number give "Invalid flight", and that an out-of-range long, a ulong above long.MaxValue, a comma-joined name pair and null all give "Unknown". The SaleStarted assertion should stay exactly as it is.

@@ -5,7 +5,9 @@
  * case returns a fallback string instead of throwing. The tables are not kept in step: one type
  * can have its own name, share a message with other types, and still get its own push text.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SelfServiceMonitor.Resources;
 using SurveillanceService.Contract.Surveillance;
 
@@ -15,23 +17,28 @@
     /// Holds no fields, so each result depends only on the argument and AppResources. A new
     /// SurveillanceType member needs a case in each of the three switches. Otherwise it silently
     /// takes the default arm, and the compiler gives no warning, because each discard arm already
-    /// makes the switch exhaustive.
+    /// makes the switch exhaustive. The numeric and name lookups used by ConvertTypeName follow
+    /// Enum.GetValues and the enum's own names, so they need no extra work for a new member.
     /// </summary>
     public static class SurveillanceTypeMapper
     {
         /// <summary>
-        /// Takes object rather than SurveillanceType, so a boxed enum or any other value can be
-        /// passed; anything that matches no case yields AppResources.Unknown.
+        /// Takes object rather than SurveillanceType, so a value can be passed as it arrives from a
+        /// binding or a deserialised payload. A SurveillanceType, an integral number, a member name
+        /// or numeric string, or a JValue wrapping one of these is read as the matching member;
+        /// null and anything that names no member yield AppResources.Unknown.
         /// </summary>
         public static string ConvertTypeName(object type)
         {
-            // The arms are constant patterns tested against an object, so a value matches only if
-            // its runtime type is SurveillanceType. A boxed int with the same numeric value fails
-            // every arm, and so does null, so both return AppResources.Unknown. Some resource keys
-            // differ from the enum names: VisualControl maps to RandomControl, InvalidFlight to
-            // UnknownInvalidFlight and ItemsNeedSealing to SealingRequired. A search for the enum
-            // name will not find those strings.
-            return type switch
+            // Constant patterns tested against an object would match only a boxed SurveillanceType,
+            // so the value is first read as a member where possible. A boxed int, the long that
+            // Newtonsoft.Json produces for a number in an untyped payload, and a member name all
+            // reach the same arm as the enum itself; null and values naming no member stay null and
+            // return AppResources.Unknown. Some resource keys differ from the enum names:
+            // VisualControl maps to RandomControl, InvalidFlight to UnknownInvalidFlight and
+            // ItemsNeedSealing to SealingRequired. A search for the enum name will not find those
+            // strings.
+            return ToSurveillanceType(type) switch
             {
                 SurveillanceType.AgeVerification => AppResources.AgeControl,
                 SurveillanceType.AssistanceRequired => AppResources.AssistanceRequired,
@@ -133,5 +140,54 @@
                 _ => AppResources.PushNotificationMessageDefault
             };
         }
+
+        /// <summary>
+        /// Reads a loosely typed value as a SurveillanceType, or returns null when it names no
+        /// member. Numbers are compared against the defined members rather than cast, so a number
+        /// outside the enum's range never wraps round onto a real member.
+        /// </summary>
+        private static SurveillanceType? ToSurveillanceType(object value)
+        {
+            switch (value)
+            {
+                case SurveillanceType surveillanceType:
+                    return surveillanceType;
+                case JValue jValue:
+                    return ToSurveillanceType(jValue.Value);
+                case string text:
+                    // A comma-separated list would parse as a flag combination that may equal an
+                    // unrelated member, so only a single name or number is accepted.
+                    return text.IndexOf(',') < 0
+                        && Enum.TryParse(text, true, out SurveillanceType parsed)
+                        && Enum.IsDefined(typeof(SurveillanceType), parsed)
+                        ? parsed
+                        : (SurveillanceType?)null;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    return FromNumber(Convert.ToInt64(value));
+                case ulong unsigned:
+                    return unsigned <= long.MaxValue ? FromNumber((long)unsigned) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static SurveillanceType? FromNumber(long number)
+        {
+            foreach (SurveillanceType candidate in Enum.GetValues(typeof(SurveillanceType)))
+            {
+                if (Convert.ToInt64(candidate) == number)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
